The six queries that read combination rows each spell out the same fourteen-property copy and the same sort by Id. A property missed in one of them comes back with its default value from that query alone, with no error, while the others return the stored value. Please make the copied properties and the ordering of combination rows defined once for all of these queries. Method signatures, filters, returned values, ascending Id order, and the null result with a crash report on failure must all stay as they are today. Comments that describe the separate copies should be brought up to date.

Every combination query in this part of DataService ends the same way. It takes the list that comes back from the database, builds a new CombinationsBD for each row by naming fourteen properties, sorts by Id and returns a list. That block stands six times: in the three overloads of GetValuesCombination, in GetValuesCombinationPR, in GetAllValuesCombination and in GetCombinationBD. Only the query in front of it differs.

The weakness is that nothing ties the six blocks together. The comments admit it: one warns that a property left out of the initializer comes back with its default value, and another says a property added to the model must be added there too. The compiler gives no help, because an object initializer that skips a property is perfectly legal. Keeping the reads consistent depends on someone remembering all six places.

The drift has already begun in a harmless form. GetCombinationBD lists its properties in a different written order from the other five, and its own comment has to explain that this does not change the result. I compare the names one by one: Id, AssessmentId, Combination, IsImage, IsUpload, NumPlot, PlotId, NumSample, PartRateId, PartRated, NumTreatment, Comment, InternalOrder and ServerOrder appear in all six. So today the blocks are equivalent, and merging them loses nothing.

A consistent result matters because callers mix these reads. EditAssessmentAnalysisViewModel takes lists from both GetCombinationBD and the GetValuesCombination overload that needs only an assessment identifier. If one of the two carried a property that the other dropped, the same stored row would look different depending on which method fetched it, and nothing would point to the cause.

I put the copy and the sort into one private static method, ToOrderedCombinations, which takes the rows a query returns and gives back the finished list. It needs no instance state, so static is the honest signature. It takes a List of CombinationsBD because that is what the query call hands over. I place it at the end of the Combination region, close to most of the methods that use it.

I consider going further and moving the query call and the catch block into the shared method as well, with the SQL text and its arguments passed in. That would shorten the methods more, but it would separate each SQL string from the call that binds its arguments by position, and the order of those arguments is the thing a reader most needs to check. The duplication that can cause silent wrong data is the property list, so I stop there.

Another option is to drop the copy and return the queried list directly after sorting, since the query already builds CombinationsBD objects. I decide against it because it could change results. If the model has a mapped property that the initializer does not name, callers get its default today and would suddenly get the stored value. That may or may not be wanted, but it is a separate decision, and having one copy makes it easy to take later.

Moving the ordering into SQL with an ORDER BY is also possible, but it means touching six query strings for no gain here. The in-memory OrderBy on Id already gives the ascending order, and it is stable. Keeping the same expression means I do not have to argue that two sorting mechanisms agree.

Take two rows for assessment 12 that the database returns with Id 7 first and Id 3 second, both with NumPlot 101. Under the present code, GetValuesCombination(12) copies both rows and sorts them, so the caller receives Id 3 and then Id 7, each with NumPlot 101. GetCombinationBD(12) gives the same. With the shared method, both calls pass their rows through the same Select and OrderBy, and the result is again Id 3, then Id 7, with the same values.

Now suppose the model later gains a property whose stored value on row 3 is 5, and the maintainer adds it to five of the present initializers but forgets GetCombinationBD. GetValuesCombination(12) would return 5 and GetCombinationBD(12) would return 0 for the same row. With a single initializer the name is either there for all six queries or missing from all six. The second case is still a mistake, but it shows up everywhere instead of in one path.

Failure handling needs care, because these methods turn exceptions into a report and a null. The call to the shared method sits where the projection sat, inside each try block, so an exception raised while copying or sorting still reaches the same catch, is reported once and produces null. The shared method has no catch of its own; if it had one, it could hide the failure from the caller's handler. A query that matches nothing still gives an empty list, because Select, OrderBy and ToList on an empty list produce one.

Several comments stop being accurate once the initializers are gone, so I rewrite the ones that talk about listed properties, a written order or adding a property in that spot. The warning about a forgotten property moves to the shared method, where it is now true for every combination query. The remark in GetAllValuesCombination about rows from different assessments being interleaved describes the outcome of the sort and still holds, so it stays. The summary at the top of the file gains a short statement that the combination queries share these two steps.

No caller has to change. The public signatures, the SQL and the bound arguments are the same, and the new method is private. Since DataService is a partial class, I still have to check that no other part already declares a method called ToOrderedCombinations with the same parameter; the name is specific enough that a clash is unlikely.

A test should go through the public methods rather than the private one. I would store a few rows for one assessment whose query order differs from their Id order, give all fourteen properties non-default values, and check that each of the six methods returns its matching rows complete and in ascending Id order. Comparing GetCombinationBD with the assessment-only overload property by property pins down the agreement this work is about. An assessment without rows should give an empty list, and a failing query should still give null.

@@ -2,7 +2,8 @@
  * Reads rows from the local SQLite database through the shared connection field and returns them
  * as newly built model objects for this part of DataService. Each query binds its arguments in
  * order to the ? placeholders and copies every row into a new instance with a fixed set of
- * properties. Most methods then sort the result. The assessment reader also turns JSON text
+ * properties. Most methods then sort the result. The combination queries share one helper that
+ * does both the copying and the sorting. The assessment reader also turns JSON text
  * columns back into arrays, sending two of them through an extra serialize and deserialize step.
  * Most methods catch any exception, report it to App Center Crashes and return null, but
  * GetAssessmentBD and GetSamplesBD let exceptions reach the caller.
@@ -153,26 +154,10 @@
                  "(NumSample = ?))", _assessId, _prID, _numPlot, _numSample);
 
 
-                // Each row is copied into a new CombinationsBD with the listed properties. A
-                // property added to the model but left out of this initializer comes back with its
-                // default value. OrderBy sorts by Id in ascending order and is stable.
-                return list.Select(t => new CombinationsBD
-                {
-                    Id = t.Id,
-                    AssessmentId = t.AssessmentId,
-                    Combination = t.Combination,
-                    IsImage = t.IsImage,
-                    IsUpload = t.IsUpload,
-                    NumPlot = t.NumPlot,
-                    PlotId = t.PlotId,
-                    NumSample = t.NumSample,
-                    PartRateId = t.PartRateId,
-                    PartRated = t.PartRated,
-                    NumTreatment = t.NumTreatment,
-                    Comment = t.Comment,
-                    InternalOrder = t.InternalOrder,
-                    ServerOrder = t.ServerOrder
-                }).OrderBy(x => x.Id).ToList();
+                // The copy and the ascending Id order are the same for every combination query, so
+                // the shared helper does both. It runs inside this try, so its exceptions are
+                // caught below too.
+                return ToOrderedCombinations(list);
             }
             catch (Exception ex)
             {
@@ -203,25 +188,9 @@
                  "(NumSample = ?))", _assessId, _pr, _numPlot, _numSample);
 
 
-                // Uses the same copy and Id ordering as the other combination queries, so results
-                // from either overload can be handled the same way.
-                return list.Select(t => new CombinationsBD
-                {
-                    Id = t.Id,
-                    AssessmentId = t.AssessmentId,
-                    Combination = t.Combination,
-                    IsImage = t.IsImage,
-                    IsUpload = t.IsUpload,
-                    NumPlot = t.NumPlot,
-                    PlotId = t.PlotId,
-                    NumSample = t.NumSample,
-                    PartRateId = t.PartRateId,
-                    PartRated = t.PartRated,
-                    NumTreatment = t.NumTreatment,
-                    Comment = t.Comment,
-                    InternalOrder = t.InternalOrder,
-                    ServerOrder = t.ServerOrder
-                }).OrderBy(x => x.Id).ToList();
+                // The shared helper gives the same copy and Id ordering as the numeric overload, so
+                // results from either one can be handled the same way.
+                return ToOrderedCombinations(list);
             }
             catch (Exception ex)
             {
@@ -251,25 +220,8 @@
                  "(NumPlot = ?))", _assessId, _pr, _numPlot);
 
 
-                // Uses the same projection as the other combination readers; a property added to
-                // the model must be added here too.
-                return list.Select(t => new CombinationsBD
-                {
-                    Id = t.Id,
-                    AssessmentId = t.AssessmentId,
-                    Combination = t.Combination,
-                    IsImage = t.IsImage,
-                    IsUpload = t.IsUpload,
-                    NumPlot = t.NumPlot,
-                    PlotId = t.PlotId,
-                    NumSample = t.NumSample,
-                    PartRateId = t.PartRateId,
-                    PartRated = t.PartRated,
-                    NumTreatment = t.NumTreatment,
-                    Comment = t.Comment,
-                    InternalOrder = t.InternalOrder,
-                    ServerOrder = t.ServerOrder
-                }).OrderBy(x => x.Id).ToList();
+                // The shared helper copies the sample rows and puts them in Id order.
+                return ToOrderedCombinations(list);
             }
             catch (Exception ex)
             {
@@ -296,23 +248,7 @@
 
                 // Sorting by Id keeps rows from different assessments interleaved in insertion
                 // order, not grouped by assessment.
-                return list.Select(t => new CombinationsBD
-                {
-                    Id = t.Id,
-                    AssessmentId = t.AssessmentId,
-                    Combination = t.Combination,
-                    IsImage = t.IsImage,
-                    IsUpload = t.IsUpload,
-                    NumPlot = t.NumPlot,
-                    PlotId = t.PlotId,
-                    NumSample = t.NumSample,
-                    PartRateId = t.PartRateId,
-                    PartRated = t.PartRated,
-                    NumTreatment = t.NumTreatment,
-                    Comment = t.Comment,
-                    InternalOrder = t.InternalOrder,
-                    ServerOrder = t.ServerOrder
-                }).OrderBy(x => x.Id).ToList();
+                return ToOrderedCombinations(list);
             }
             catch (Exception ex)
             {
@@ -338,24 +274,8 @@
                 var list = await connection.QueryAsync<CombinationsBD>("Select * from [CombinationsBD] where ((AssessmentId = ?))", _assessId);
 
 
-                // Copies the same set of columns as the other combination readers and sorts by Id.
-                return list.Select(t => new CombinationsBD
-                {
-                    Id = t.Id,
-                    AssessmentId = t.AssessmentId,
-                    Combination = t.Combination,
-                    IsImage = t.IsImage,
-                    IsUpload = t.IsUpload,
-                    NumPlot = t.NumPlot,
-                    PlotId = t.PlotId,
-                    NumSample = t.NumSample,
-                    PartRateId = t.PartRateId,
-                    PartRated = t.PartRated,
-                    NumTreatment = t.NumTreatment,
-                    Comment = t.Comment,
-                    InternalOrder = t.InternalOrder,
-                    ServerOrder = t.ServerOrder
-                }).OrderBy(x => x.Id).ToList();
+                // The shared helper copies the rows of the assessment and sorts them by Id.
+                return ToOrderedCombinations(list);
             }
             catch (Exception ex)
             {
@@ -365,6 +285,36 @@
                 // Returns null, so callers must check before iterating.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies combination rows into new objects and orders them by Id.
+        /// </summary>
+        /// <returns>The copied rows in ascending Id order.</returns>
+        /// <param name="rows">Rows returned by a query on the CombinationsBD table.</param>
+        private static List<CombinationsBD> ToOrderedCombinations(List<CombinationsBD> rows)
+        {
+            // Every combination query in this file returns its rows through this initializer. A
+            // property added to the model but left out here comes back with its default value from
+            // all of them. OrderBy is stable, and an empty input gives an empty list. Exceptions
+            // are not caught here; the calling query reports them and returns null.
+            return rows.Select(t => new CombinationsBD
+            {
+                Id = t.Id,
+                AssessmentId = t.AssessmentId,
+                Combination = t.Combination,
+                IsImage = t.IsImage,
+                IsUpload = t.IsUpload,
+                NumPlot = t.NumPlot,
+                PlotId = t.PlotId,
+                NumSample = t.NumSample,
+                PartRateId = t.PartRateId,
+                PartRated = t.PartRated,
+                NumTreatment = t.NumTreatment,
+                Comment = t.Comment,
+                InternalOrder = t.InternalOrder,
+                ServerOrder = t.ServerOrder
+            }).OrderBy(x => x.Id).ToList();
         }
         #endregion
 
@@ -697,25 +647,9 @@
                 // identifier.
                 var list = await connection.QueryAsync<CombinationsBD>("Select * from [CombinationsBD] where (CombinationsBD.AssessmentId=?)", assessmentId);
 
-                // Copies the same properties in a different written order, which does not change
-                // the result, then sorts by Id.
-                return list.Select(t => new CombinationsBD
-                {
-                    Id= t.Id,
-                    Combination = t.Combination,
-                    AssessmentId = t.AssessmentId,
-                    NumPlot = t.NumPlot,
-                    PlotId = t.PlotId,
-                    NumSample = t.NumSample,
-                    IsImage = t.IsImage,
-                    IsUpload= t.IsUpload,
-                    PartRateId = t.PartRateId,
-                    PartRated =t.PartRated,
-                    NumTreatment = t.NumTreatment,
-                    Comment= t.Comment,
-                    ServerOrder = t.ServerOrder,
-                    InternalOrder = t.InternalOrder
-                }).OrderBy(t => t.Id).ToList();
+                // The same helper serves the other combination queries, so the copied properties
+                // and the Id order match theirs.
+                return ToOrderedCombinations(list);
             }
             catch (Exception ex)
             {
